Audio settings strings that are incomplete or damaged are handled badly. A bits, frequency or bitrate value that isn't a usable number makes the matching getter throw, although a missing value quietly gives the default. In the other direction, setting a value is silently lost when the stored string lacks that attribute or its element, or isn't readable settings XML at all. Reading should fall back to the existing defaults for any unusable number. Setting a value should always stick, without changing how the other settings read. Complete, valid strings must behave as they do today.

The getters and setters disagree about what a bad settings string means. `RecordingBitsPerSample` starts from 16 and only replaces it when the attribute text is non-empty, so a missing attribute already means "use the default". As soon as there is some text, however, it goes straight into `Convert.ToUInt16`, and nothing in the getter catches what that throws. One unreadable character in a number is therefore treated more harshly than the absence of the whole attribute.

The same pattern appears in three other places. `RecordingSampleRate` uses `Convert.ToUInt32`, and both `GetEncodingBitrate` and `GetEncodingFrequency` use `Convert.ToUInt16` before they look for an enum member with a matching hash code. Their comments even document the exceptions. A number that parses but matches nothing is harmless, because the initial default survives. Only the conversion itself breaks the fallback.

This matters beyond this class, because settings strings also arrive from outside it. The player code passes the audio settings of its publish settings to `GetEncodingSettings`, and those settings are probably saved with a project. A damaged number there most likely surfaces as a publish failure rather than as a default bitrate.

The write side fails in the opposite way. The string overload of `SetAttribValue` wraps loading, changing and saving in a bare `catch`, so malformed XML means the new value disappears without a trace. The `XmlDocument` overload returns false when the root, the sub-element or the attribute is missing, and the string overload then skips `SaveXml`. In both cases the caller assigns a property, gets no error and reads back the old or default value.

Concrete values make the read side clear. With `bits="16bit"`, `RecordingBitsPerSample` throws a `FormatException` today, and afterwards it returns 16. With `bitrate="70000"`, `GetEncodingBitrate` throws an `OverflowException` because 70000 exceeds the `UInt16` range; afterwards the number parses and, provided no member has that hash code, the result is `Br24Kbps`. With `frequency="22050"` on the recording element, the sample rate is 22050 both before and after.

For reading, I want one small parsing helper, `TryParseNumber`, which returns false for empty text, for text that isn't a whole number and for values outside the `Int32` range. Each getter keeps its own default and its own accepted set, and only the conversion step changes. `int` is the natural type because the enum lookups compare against `GetHashCode()`, which is an `int`. The two recording getters cast back to `ushort` and `uint` only after the value has matched a constant, so the casts can't lose anything.

I considered wrapping each conversion in a `try` block, which would resemble the swallowing elsewhere in this code. That would add four more empty catch blocks and use exceptions for an outcome we expect. Clamping bad numbers to the nearest accepted value would be worse, because it invents a setting nobody chose, whereas the default is already the documented answer for anything unrecognised.

The helper should parse with `NumberStyles.Integer` and the invariant culture. The setters already write with the invariant culture, so both directions then follow the same rule. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, so a value such as `" 48 "` keeps working as it does now.

For writing, the `XmlDocument` overload should create what is missing. If the sub-element isn't there, it is created under the root, and `SetAttribute` then either replaces the existing value or adds the attribute. Take `<audiosettings><recording bits="8" frequency="22050"/></audiosettings>` and assign `EncodingBitrate`. Today the string stays as it is and the assignment is lost. Afterwards an `encoding` element with the new bitrate sits beside the untouched `recording` element, and the encoding frequency still reads as `Fq44KHz`.

A string that doesn't parse, or whose root isn't `audiosettings`, has nothing to add to. The tempting answer is to restart from `DefaultXml`, but that would quietly change other settings. `DefaultXml` holds `bitrate="48"`, while `GetEncodingBitrate` answers `Br24Kbps` when it finds no bitrate. Assigning the sample rate over a malformed string would then move the bitrate from 24 to 48. Starting from an empty `audiosettings` root avoids this: only the assigned value appears, and everything else keeps reading as its getter's default.

Replacing an unreadable string does discard its text, which the current code preserves. I accept that, because no getter can obtain a value from such a string, so its only effect today is to block every later assignment. The replacement also happens only when somebody sets a value, and merely reading never alters what is stored.

The error handling can become narrower at the same time. Loading is the step that is expected to fail, so the loading helper, `LoadSettingsDocument`, catches `XmlException` around `LoadXml` and then builds a fresh document. Changing and saving no longer sit inside a bare `catch`, so an unexpected failure there isn't hidden. The document overload no longer needs to report success either, so it can return `void`. Any other code that calls this overload has to be checked for use of the result; the construction of new settings strings in `GetAudioSettingsXml` is the probable candidate, and it should keep producing the same text because every attribute already exists in `DefaultXml`.

Several comments become false and have to change with the behaviour. The file header says a setter overwrites an attribute that already exists, the remark on the bits setter says the call otherwise does nothing, and the getter summaries promise exceptions. The comment on `DefaultXml` suggests that a setter can fail for lack of an attribute, which will no longer happen. No element name, attribute name or default value changes, so strings that are already saved keep their meaning.

Tests should cover both directions. For reads, I would pin a non-numeric and an out-of-range value for each of the four attributes, together with a valid value for each. For writes, I would pin a missing attribute, a missing element, malformed text and a foreign root, each followed by reading back the assigned value. The most important assertion is that, after assigning a recording value over a malformed string, `EncodingBitrate` still reads `Br24Kbps`, because that guards the choice of an empty root over `DefaultXml`.

@@ -2,7 +2,8 @@
  * Keeps audio recording and encoding settings as one small XML string and serves them through
  * static properties. Each getter parses the current XmlSettings, reads one attribute of the
  * recording or encoding element and checks it against an accepted set, falling back to a default.
- * Each setter loads the same string, overwrites an attribute that already exists and stores the
+ * Values that can't be read as a number also give the default. Each setter loads the same string,
+ * sets one attribute, creating it and its element when they are missing, and stores the
  * reserialized document back through XmlSettings. All instances and callers therefore share one
  * settings string. The class also builds LAME command lines from a bitrate and frequency pair, and
  * it exposes file filters and the path to lame.exe.
@@ -42,14 +43,13 @@
     private const string AudioBitrateAttributeName = "bitrate";
     /// <summary>
     /// Fallback document used while no settings are stored. It carries every attribute the setters
-    /// write, so a setter never fails for lack of an attribute.
+    /// write, so a first write over it only replaces a value.
     /// </summary>
     private const string DefaultXml = "<audiosettings><recording bits=\"16\" frequency=\"44100\"/><encoding bitrate=\"48\" frequency=\"44100\"/></audiosettings>";
 
     /// <summary>
-    /// Only 8 or 16 are accepted. A missing attribute or any other value gives 16. A value that
-    /// isn't a whole number in UInt16 range makes Convert.ToUInt16 throw, and nothing in this
-    /// getter catches it.
+    /// Only 8 or 16 are accepted. A missing attribute, text that isn't a whole number or any other
+    /// value gives 16.
     /// </summary>
     public static ushort RecordingBitsPerSample
     {
@@ -68,21 +68,20 @@
                 AudioRecordingNode,
                 AudioBitsAttributeName);
 
-            if (bits.Length != 0)
-            {
-                ushort bitsNum = Convert.ToUInt16(bits);
+            if (TryParseNumber(bits, out int bitsNum))
+            {
                 if (bitsNum == 8 || bitsNum == 16)
                 {
-                    rf = bitsNum;
+                    rf = (ushort)bitsNum;
                 }
             }
 
             return rf;
         }
 
-        // Writes only when the recording element already has the attribute. Otherwise the call
-        // does nothing. While no settings are stored, XmlSettings returns DefaultXml, so the first
-        // write saves a full copy of the defaults with this one value changed.
+        // Adds the attribute, or the whole recording element, when the stored string lacks it.
+        // While no settings are stored, XmlSettings returns DefaultXml, so the first write saves a
+        // full copy of the defaults with this one value changed.
         set => SetAttribValue(
                    XmlSettings,
                    AudioRecordingNode,
@@ -91,8 +90,8 @@
     }
 
     /// <summary>
-    /// Accepts 11025, 22050 or 44100 and returns 44100 for anything else. Non-numeric text throws
-    /// from Convert.ToUInt32.
+    /// Accepts 11025, 22050 or 44100 and returns 44100 for anything else, including text that isn't
+    /// a whole number.
     /// </summary>
     public static uint RecordingSampleRate
     {
@@ -106,15 +105,14 @@
                 AudioRecordingNode,
                 AudioFrequencyAttributeName);
 
-            if (bits.Length != 0)
-            {
-                uint bitsNum = Convert.ToUInt32(bits);
+            if (TryParseNumber(bits, out int bitsNum))
+            {
                 switch (bitsNum)
                 {
                     case 11025:
                     case 22050:
                     case 44100:
-                        rf = bitsNum;
+                        rf = (uint)bitsNum;
                         break;
                 }
             }
@@ -166,45 +164,70 @@
     }
 
     /// <summary>
-    /// Any exception, for example from malformed XML, is swallowed and leaves the stored settings
-    /// unchanged. The document is saved only when the edit succeeded.
+    /// Writes one attribute into the given settings string and stores the result. The value is
+    /// stored even when the string is incomplete or can't be read as settings XML.
     /// </summary>
     private static void SetAttribValue(string xml, string subNodeName, string attributeName, string value)
+    {
+        XmlDocument xd = LoadSettingsDocument(xml);
+        SetAttribValue(xd, subNodeName, attributeName, value);
+        SaveXml(xd);
+    }
+
+    /// <summary>
+    /// Always returns a document whose root element is "audiosettings". Malformed XML or another
+    /// root gives an empty root instead of DefaultXml. The getters already answer with their own
+    /// defaults for such a string, and DefaultXml holds a different bitrate, so using it here would
+    /// change settings that the caller didn't set.
+    /// </summary>
+    private static XmlDocument LoadSettingsDocument(string xml)
     {
         var xd = new XmlDocument();
         try
         {
             xd.LoadXml(xml);
-            if (SetAttribValue(xd, subNodeName, attributeName, value))
-            {
-                SaveXml(xd);
-            }
-        }
-        catch
-        {
-        }
-    }
-
-    /// <summary>
-    /// SelectSingleNode on the document with "audiosettings" finds the root element by name. The
-    /// method never creates elements or attributes. It returns false when the root, the sub-element
-    /// or the attribute is missing, and callers use that to skip saving.
-    /// </summary>
-    private static bool SetAttribValue(XmlDocument xmlDocument, string subNodeName, string attributeName, string value)
-    {
-        XmlNode xmlNode = xmlDocument.SelectSingleNode(AudioSettingsNode);
-        if (xmlNode == null)
-        {
-            return false;
-        }
-
-        XmlNode subnode = xmlNode.SelectSingleNode(subNodeName);
-        if (!HasAttributeNode(subnode, attributeName))
-        {
-            return false;
-        }
-        subnode.Attributes[attributeName].Value = value;
-        return true;
+            if (xd.SelectSingleNode(AudioSettingsNode) != null)
+            {
+                return xd;
+            }
+        }
+        catch (XmlException)
+        {
+        }
+
+        xd = new XmlDocument();
+        xd.AppendChild(xd.CreateElement(AudioSettingsNode));
+        return xd;
+    }
+
+    /// <summary>
+    /// Expects a document whose root element is "audiosettings". The sub-element and the attribute
+    /// are created when they are missing. An existing attribute gets the new value in place.
+    /// </summary>
+    private static void SetAttribValue(XmlDocument xmlDocument, string subNodeName, string attributeName, string value)
+    {
+        XmlElement root = xmlDocument.DocumentElement;
+        var subElement = root.SelectSingleNode(subNodeName) as XmlElement;
+        if (subElement == null)
+        {
+            subElement = xmlDocument.CreateElement(subNodeName);
+            root.AppendChild(subElement);
+        }
+
+        subElement.SetAttribute(attributeName, value);
+    }
+
+    /// <summary>
+    /// Parses the text of a stored attribute. Empty text, text that isn't a whole number and
+    /// numbers outside Int32 range all give false, so callers keep their default.
+    /// </summary>
+    private static bool TryParseNumber(string text, out int number)
+    {
+        return int.TryParse(
+            text,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out number);
     }
 
     /// <summary>
@@ -238,17 +261,16 @@
 
     /// <summary>
     /// Defaults to Br24Kbps. For example, the default XML holds bitrate="48", so the result is the
-    /// member whose hash code equals 48. If no member has that hash code, the result stays
-    /// Br24Kbps. Text outside UInt16 range throws.
+    /// member whose hash code equals 48. If no member has that hash code, or the text isn't a whole
+    /// number, the result stays Br24Kbps.
     /// </summary>
     private static EncodingBitrates GetEncodingBitrate(string xml)
     {
         var result = EncodingBitrates.Br24Kbps;
         string val = GetAttribValue(xml, AudioSettingsNode, AudioEncodingNode, AudioBitrateAttributeName);
 
-        if (val.Length != 0)
-        {
-            int valint = Convert.ToUInt16(val);
+        if (TryParseNumber(val, out int valint))
+        {
             foreach (EncodingBitrates rfd in Enum.GetValues(typeof(EncodingBitrates)))
             {
                 if (rfd.GetHashCode() == valint)
@@ -275,18 +297,16 @@
     }
 
     /// <summary>
-    /// Works like GetEncodingBitrate but defaults to Fq44KHz. Because the value goes through
-    /// Convert.ToUInt16, a rate such as 44100 fits, while anything above 65535 throws
-    /// OverflowException.
+    /// Works like GetEncodingBitrate but defaults to Fq44KHz, which is also the result for text that
+    /// isn't a whole number.
     /// </summary>
     private static Frequencies GetEncodingFrequency(string xml)
     {
         var result = Frequencies.Fq44KHz;
         string val = GetAttribValue(xml, AudioSettingsNode, AudioEncodingNode, AudioFrequencyAttributeName);
 
-        if (val.Length != 0)
-        {
-            int valint = Convert.ToUInt16(val);
+        if (TryParseNumber(val, out int valint))
+        {
             foreach (Frequencies rfd in Enum.GetValues(typeof(Frequencies)))
             {
                 if (rfd.GetHashCode() == valint)
